The XY descriptor samples point pairs at doubling steps, but the extra forward pass from the first point is triggered by the wrong condition. For some point counts the same pairs are counted twice. For others, with even steps, the start of the path is never sampled. The histograms should reflect every segment of the path once per step, whatever the number of points.

In `ComputeDescription`, each step `j` runs a backward pass from the last point (`i = points.Count - 1`, then `i -= j` while `i >= j`). Each index `i` is paired with `i - j`. The indices that pass visits are all congruent to `points.Count - 1` modulo `j`. The pass therefore reaches point 0 exactly when `(points.Count - 1) % j == 0`. The forward pass from point 0 exists to cover the start when the backward pass misses it. But it is guarded by `(points.Count % j) > 0`, which tests the count rather than the count minus one. The guard is off by one.

The wrong guard fails in two ways. When `points.Count % j == 1`, the backward pass already ends on point 0. The forward pass then walks exactly the same pairs again and doubles them in both histograms and in `nDistances`. When `points.Count % j == 0` and `j > 1`, the backward pass stops short of point 0 and the guard skips the forward pass. The first points of the path are never measured at that scale. The comment above the guard states the same wrong rule and has to be corrected with it.

Two examples make this concrete. With 5 points and `j = 2`, the backward pass gives (4,2) and (2,0). Because 5 % 2 = 1, the forward pass adds (0,2) and (2,4), so every pair is counted twice. With 8 points and `j = 2`, the backward pass gives (7,5), (5,3) and (3,1). Because 8 % 2 = 0, nothing else runs and point 0 is ignored. With the guard on `(points.Count - 1) % j`, the first case yields only the two distinct pairs. The second case also adds (0,2), (2,4) and (4,6). For `j = 1` the remainder is always 0, so that step stays a single backward pass over all consecutive pairs, as before.

When the guard holds, the forward pairs start at indices congruent to 0 and the backward ones at indices congruent to `points.Count - 1`. These are different residues, so no pair is ever counted twice. At the last step, for example 65 points with `j = 64`, the old code counted (64,0) and (0,64). The new code counts that pair once. I considered skipping duplicates pair by pair. The duplicates always come as a whole repeated pass, though, so fixing the guard is the real cure. Both passes also repeat the same delta computation. A small helper that feeds one pair to both feature histograms keeps the two passes from drifting apart again.

A test should build strokes with 5 and with 8 points. It should check that `nDistances`, seen through the normalised `Values`, matches the number of distinct pairs per step, and that the first segment of the path affects the histograms. The stored format of `Values` does not change. Descriptors in saved databases were probably computed with the old sampling, so they would need to be recomputed to compare fairly.

@@ -88,23 +88,19 @@
             {
                 for (int i = points.Count - 1; i >= j; i -= j)
                 {
-                    double deltaX = Math.Abs(points[i].X - points[i - j].X);
-                    double deltaY = Math.Abs(points[i].Y - points[i - j].Y);
-                    AssignToHistogram(deltaX, 0, j, jLim);
-                    AssignToHistogram(deltaY, 1, j, jLim);
+                    AssignPair(points[i - j], points[i], j, jLim);
                     nDistances++;
                 }
 
-                // When j does not divide the count, the backward pass misses the start of the
-                // path, so it is also sampled forward from point 0.
-                if ((points.Count % j) > 0) // Si hi ha "overlap" entre els punts calculats i els el final del camí
+                // The backward pass, stepping down from the last point, only reaches point 0 when
+                // the count minus one is a multiple of j. Otherwise the start of the path is
+                // missed, so it is also sampled forward from point 0. In the multiple case that
+                // pass would only repeat the same pairs, so it is skipped.
+                if (((points.Count - 1) % j) > 0) // Si hi ha "overlap" entre els punts calculats i els el final del camí
                 {
                     for (int i = 0; (i + j) < points.Count; i += j)
                     {
-                        double deltaX = Math.Abs(points[i + j].X - points[i].X);
-                        double deltaY = Math.Abs(points[i + j].Y - points[i].Y);
-                        AssignToHistogram(deltaX, 0, j, jLim);
-                        AssignToHistogram(deltaY, 1, j, jLim);
+                        AssignPair(points[i], points[i + j], j, jLim);
                         nDistances++;
                     }
                 }
@@ -119,6 +115,15 @@
                 // features count into the same nDistances.
                 if (nDistances != 0) description[d] /= nDistances;
             }
+        }
+
+        /// <summary>
+        /// Adds the X and Y distances between two points taken j positions apart to their histograms
+        /// </summary>
+        private void AssignPair(Point from, Point to, int j, int jLim)
+        {
+            AssignToHistogram(Math.Abs(to.X - from.X), 0, j, jLim);
+            AssignToHistogram(Math.Abs(to.Y - from.Y), 1, j, jLim);
         }
 
         /// <summary>
